The CSV serializer always treats the first line as column names. When a file has no such line, reading it loses the first record, because its values become the column names. Writing always puts the names on top, which is wrong for receivers that expect rows only.

Please make the header line optional in both directions, with today's behaviour as the default. When reading without a header, callers should be able to supply the column names in field order. If they supply none, the columns should be numbered Column1, Column2 and so on. No record may be lost.

Deserialize reads one line before anything else, splits it at the configured Separator, and turns every resulting field into a column identifier paired with its position. Only after that does the loop start that collects rows until EndOfStream. Nothing in between asks whether that first line really holds names. Serialize mirrors this: it calls GetHeader and writes the result as the first string, unconditionally, and only then works out the column delimiters and writes the rows.

For a stream that starts directly with data this goes wrong without any complaint. Take two lines, 7;bolt and 8;nut, with the separator at its default of a semicolon. Under the present lines the first one is consumed as the header, so the table gets a column called 7 and a column called bolt, and its only row holds 8 and nut. One record is gone and the column names are nonsense. The caller gets no signal, since a value is probably just as acceptable as a column name as a real heading is.

The writing side has the matching gap. A table with columns Id and Name always produces a line with those names before its first row. A receiver that loads rows only sees an extra record at the top, and a caller who wants to avoid that has to strip the first line from the output afterwards. The separator and the text delimiter are already adjustable here, so the header is the remaining part of the basic layout that a caller cannot choose.

I want one switch that describes the format rather than one for reading and another for writing. Separator and TextDelimiter are properties of the serializer and describe the text, not the direction, and a header line is the same kind of fact. So HasHeaderLine is a boolean property next to them with a private backing field, as those two have, and it starts as true. A single instance configured once then writes and reads the same layout.

The alternative is to guess whether the first line is a header, for instance by checking if its fields look like numbers. I reject that. Every column comes back as string in this class, so the reader has no type information to compare against, and a table made up entirely of text gives no clue at all. A wrong guess would lose a record or invent one, which is exactly the silent damage I am trying to remove. The caller knows the format, so the caller says so.

Without a header the columns still need names, because each column is identified through the identifier factory by name. I add ColumnNames, a list in field order that Deserialize reads only when there is no header line. When it is null or empty, names are generated as Column1, Column2 and onward, one per field of the first row. Numbering from one suits people who count fields in a file, and the number is formatted with the invariant culture so the names do not depend on the machine.

With the switch off, the same two lines give a different result. The first line is split, stored as a row and counted, which yields two fields. The columns become Column1 and Column2, and the table has two rows: 7 with bolt, and 8 with nut. If the caller sets ColumnNames to Id and Name, the rows are the same and the columns carry those names instead.

Counting fields from the first row means I must touch that line before the existing loop does. I therefore create the row collection earlier and add the first row to it in the branch without a header. The loop below keeps reading whatever remains, so its comment about remaining lines still holds. I considered reading all lines first and deriving names afterwards, but that would also shift the order of work for streams that do have a header, with nothing gained.

I also think about using the widest line to decide the number of generated columns. That sounds forgiving, but it does not fit the rule already in place: a line with fewer fields than there are columns throws ArgumentOutOfRangeException, and extra fields are ignored. With the widest line as the measure, every shorter line would fail. Letting the first row decide gives it the role the header has today, which is easy to explain. The comment stating that rule speaks of the header, so it has to speak of columns in general.

Supplied names follow the same rule. Their count decides the number of columns, so three names against rows of two fields throw the same exception, and one name against rows of two fields keeps only the first field. I do not pad or trim the list to fit, because a mismatch there usually means the caller describes the wrong file. Duplicate names are probably rejected further down when the table is built; that still has to be checked, and I add no rule of my own for it.

An empty stream needs care. With a header expected, ReadString is called at once, and I leave that as it is. Without a header, an empty stream is a legitimate result, because a table with no rows now writes nothing whatsoever. So I check EndOfStream before reading the first row and leave the field count at zero. Supplied names then still give a table with those columns and no rows. With no names the column list is empty, and I assume the table factory accepts that, which a test should confirm.

In Serialize the change is just a condition around the header. ColumnNames deliberately plays no part in writing, since the table already knows its own column names, and renaming on output would be a separate feature. The documentation on the property says so. One consequence is worth knowing: a table written without a header and read back without supplied names comes back with numbered columns, because the names are simply not in the text.

Existing callers should notice nothing. The serialization test in the program builds the serializer from a basic frame, sets Separator to a semicolon, serializes a table and expects null from Deserialize in one case. None of that involves the new properties, and the constructor keeps its signature. With HasHeaderLine at true the header is read with the same call and written with the same call as now. The summary at the top of the source describes the header as fixed, so it needs to mention the option.

Tests should pin both directions. For reading, the two-line sample should give two rows with Column1 and Column2, and again with supplied names, plus an empty stream with supplied names that gives the columns and zero rows. A sample whose rows are shorter than the supplied list should throw ArgumentOutOfRangeException. For writing, the output with the switch off should equal the default output minus its first line. One more case should set ColumnNames while the header stays on and show that the header wins.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes an IDataTable as separator-delimited text: a header line of column names, then
- * one line per row. Serialize writes every row of Rows and wraps string-typed values in the text
- * delimiter. Deserialize rebuilds a table whose columns are all string-typed, in header order.
+ * one line per row. The header line can be switched off with HasHeaderLine; Deserialize then takes
+ * the names from ColumnNames or numbers the columns. Serialize writes every row of Rows and wraps
+ * string-typed values in the text delimiter. Deserialize rebuilds a table whose columns are all
+ * string-typed, in the order of the header or, without one, of the fields.
  * Serialize does nothing and Deserialize returns null until the default authorization manager is
  * initialized. Values are formatted with CultureInformation; the separator defaults to ';' and the
  * delimiter to '"'.
@@ -62,6 +64,24 @@
             get { return this._textDelimiter; }
             set { this._textDelimiter = value; }
         }
+
+        private bool _hasHeaderLine = true;
+        /// <summary>
+        /// True (default) if the first line holds the column names. If false, Serialize writes only
+        /// the rows and Deserialize treats every line, including the first, as a row.
+        /// </summary>
+        public bool HasHeaderLine
+        {
+            get { return this._hasHeaderLine; }
+            set { this._hasHeaderLine = value; }
+        }
+
+        /// <summary>
+        /// Column names in field order, used by Deserialize when HasHeaderLine is false. If null or
+        /// empty, the columns are named Column1, Column2 and so on, one per field of the first row.
+        /// Ignored while HasHeaderLine is true, and never used by Serialize.
+        /// </summary>
+        public IList<string> ColumnNames { get; set; }
         #endregion
 
         #region ctor
@@ -84,16 +104,33 @@
                 return null;
             }
             List<System.Tuple<int, IColumnIdentifier>> metadataColumnIndecies = new List<System.Tuple<int, IColumnIdentifier>>();
-            // The first line is the header. Each field becomes a column identifier paired with its
-            // position, and the split uses the configured Separator.
-            string[] metadataStringSplits = StringHelper.SplitConsideringDoubleQuotes(streamReader.ReadString(), Separator.ToString(), true, false);
+            List<List<string>> dataRowStringCollections = new List<List<string>>();
+            // The names come from the header line or, if there is none, from ColumnNames or the
+            // number of fields in the first row. The split uses the configured Separator.
+            string[] metadataStringSplits;
+            if (this.HasHeaderLine)
+            {
+                metadataStringSplits = StringHelper.SplitConsideringDoubleQuotes(streamReader.ReadString(), Separator.ToString(), true, false);
+            }
+            else
+            {
+                int fieldCount = 0;
+                if (!streamReader.EndOfStream)
+                {
+                    // The first line is already a row, so it is kept as well as counted.
+                    string[] firstRowSplits = StringHelper.SplitConsideringDoubleQuotes(streamReader.ReadString(), Separator.ToString(), true, false);
+                    dataRowStringCollections.Add(new List<string>(firstRowSplits));
+                    fieldCount = firstRowSplits.Length;
+                }
+                metadataStringSplits = GetColumnNamesWithoutHeader(fieldCount);
+            }
+            // Each name becomes a column identifier paired with its position.
             for (int i = 0; i < metadataStringSplits.Length; i++)
             {
                 string metadataString = metadataStringSplits[i];
                 metadataColumnIndecies.Add(new System.Tuple<int, IColumnIdentifier>(i, Global.Database.Schema.ColumnIdentifierFactory.Create(metadataString)));
             }
 
-            List<List<string>> dataRowStringCollections = new List<List<string>>();
             // All remaining lines are read into memory before the table is created.
             while (!streamReader.EndOfStream)
             {
@@ -114,8 +151,8 @@
             foreach (List<string> dataRowStrings in dataRowStringCollections)
             {
                 IDataRow dataRow = dataTable.CreateRow(dataTable.DefaultTemplate);
-                // Values are matched to columns by position. A line with fewer fields than the
-                // header throws ArgumentOutOfRangeException, and extra fields are ignored.
+                // Values are matched to columns by position. A line with fewer fields than there
+                // are columns throws ArgumentOutOfRangeException, and extra fields are ignored.
                 for (int i = 0; i < metadataColumnIndecies.Count; i++)
                 {
                     var columnIndex = metadataColumnIndecies[i].Item2;
@@ -139,8 +176,13 @@
             {
                 return;
             }
-            string columns = GetHeader(objectToSerialize);
-            streamWriter.WriteString(columns);
+            // Without a header line the output starts directly with the first row, and a table
+            // without rows writes nothing.
+            if (this.HasHeaderLine)
+            {
+                string columns = GetHeader(objectToSerialize);
+                streamWriter.WriteString(columns);
+            }
 
             // Computed once per table and indexed by column position. Its count also sets how many
             // fields each row line gets.
@@ -189,6 +231,31 @@
             return columns;
         }
 
+        /// <summary>
+        /// Returns the column names for a stream that has no header line.
+        /// </summary>
+        /// <param name="fieldCount">Number of fields in the first row, 0 if there are no rows.</param>
+        protected string[] GetColumnNamesWithoutHeader(int fieldCount)
+        {
+            string[] columnNames;
+            // Names set by the caller decide the number of columns, even if the stream is empty.
+            if (this.ColumnNames != null && this.ColumnNames.Count > 0)
+            {
+                columnNames = new string[this.ColumnNames.Count];
+                this.ColumnNames.CopyTo(columnNames, 0);
+                return columnNames;
+            }
+
+            // Otherwise the columns are numbered from 1. Three fields, for example, give Column1,
+            // Column2 and Column3.
+            columnNames = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                columnNames[i] = "Column" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return columnNames;
+        }
+
         protected string DataRowToString(IDataRow dataRow, Dictionary<int, string> columnDelimiterDictionary)
         {
             // Starts as null, so a table with zero columns yields null rather than an empty
